The example always plays a full minute after joining and then presses Escape, whether or not the mission is still running. When the single player win or lose panel comes up partway through, it keeps printing level reports every ten seconds for a finished level, presses Escape over the result and prints that as its final state. The output no longer shows clearly when and how the mission ended. Once a win or loss panel is up, the run should print the end menu with the time it appeared, print nothing more about the level, and skip the Escape step.

Today the part of Main after the click on Join is a fixed script. The loop runs sixty passes of 60 frames and calls PrintLevel whenever second is a multiple of 10. Then Escape is held for one frame, 30 more frames run, and PrintMenu("After Escape") prints the last state. None of these steps looks at whether the level is still being played.

PrintMenu already knows the end state exists. It checks menu.endSpPanelWin and menu.endSpPanelLose with activeSelf along with the HUD, paused and loading panels. So if the mission is won or lost during the minute, the end panel is only noticed if some later PrintMenu call happens to print it. Meanwhile PrintLevel keeps reporting player position, bots and zombie distances as if the game went on. After a loss, MyPlayerInstance is probably no longer a useful reference, and the reports can no longer be read as what happens in the level. Pressing Escape over an end panel then tests something the example never meant to show, and its title "After Escape" hides that the mission was already over.

The fix is to treat an active single player end panel as the end of the run. I want one small private helper that answers "has the mission ended" with the same two activeSelf checks PrintMenu uses. That way the loop and anything else that needs the answer agree with what the menu print calls an end panel. The multiplayer end panels stay unchecked, as PrintMenu's own comment already says, so the helper's summary should say the same.

In the loop I start with ended = MissionEnded() before the first pass. The 30 frames after the click on Join already run before the loop, and the mission could in principle be decided there. In that case PrintMenu("After a click on Join") has just printed the end panel, so the loop should not run at all and nothing is printed twice. The loop condition becomes !ended && second <= 60. After each Engine.Frames(60) I test again. If the mission has ended, PrintMenu is called with a title giving the pass in which the panel appeared. If not, the report logic with second % 10 == 0 stays as it is. Because ended is set inside the body, the loop stops right after the end print.

I prefer the flag in the condition over a break. The same flag has to decide afterwards whether the Escape step runs, and computing it once before the loop covers the case where the mission ends before the first pass. After the loop, if ended is true, Main returns. The Escape press, the 30 frames and PrintMenu("After Escape") happen only when the mission is still running after sixty passes, which is exactly today's path.

Another option is to keep the fixed script and add only an end-panel check inside PrintLevel. That would still press Escape on a finished level and would spread the end check over two methods. A third option is to change PrintMenu to print a result line in place of the HUD line. That changes the output of every menu print and is not needed: the "Panel:" line already names endSpPanelWin or endSpPanelLose. PrintMenu stays untouched.

The title needs care. The check happens only at the end of each 60-frame pass, so the loop cannot say exactly when the panel appeared, only that it did so by the end of pass second. The title therefore reads "The mission ends within N s after joining", which is true for any frame within that pass. It also keeps the "s after joining" wording that PrintLevel's headings use. As with those headings, this counting ignores the 30 frames that ran before the loop.

Take a mission that is lost during the 23rd pass. Under the present lines the output has reports at 10 and 20 s, further reports at 30, 40, 50 and 60 s for a level that is over, and then an "After Escape" block. Under the new lines it has the reports at 10 and 20 s, then "== The mission ends within 23 s after joining" followed by "Panel: " and the lose panel's name and the HUD line. Then the program ends. For a mission that is still running after sixty passes, both versions print the same six reports and the same "After Escape" block.

The comments need mending. The loop comment currently promises six reports "in all", which is no longer true when the mission ends early. It should state that reports are printed only while the mission runs and that the end menu is printed instead. The Escape step gets a short comment explaining why it is skipped once the mission has ended. The unchanged comment "Escape is held for exactly one frame and then released." stays true on the path that still reaches it.

A test should pin down three cases with a scripted end. A loss during pass 23 gives exactly two level reports and one end print titled with 23, and no "After Escape". A mission already decided before the loop gives no level reports and no extra end print. A mission that runs the whole minute gives output identical to today's, six reports and the Escape block.

@@ -34,14 +34,26 @@
 		Engine.Frames(30);
 		PrintMenu("After a click on Join");
 
-		// Sixty passes of 60 frames each. A report is printed when second reaches 10, 20, 30, 40,
-		// 50 and 60, six in all.
-		for (int second = 1; second <= 60; second++)
+		// Up to sixty passes of 60 frames each. While the mission runs, a report is printed when
+		// second reaches 10, 20, 30, 40, 50 and 60. Once a single player end panel is up, the
+		// level is over: the end menu is printed in place of the report and no further passes
+		// are run. If the mission has already ended before the first pass, the print after the
+		// click on Join has shown it and no pass is run at all.
+		bool ended = MissionEnded();
+		for (int second = 1; !ended && second <= 60; second++)
 		{
 			Engine.Frames(60);
-			if (second % 10 == 0)
+			ended = MissionEnded();
+			if (ended)
+				PrintMenu("The mission ends within " + second + " s after joining");
+			else if (second % 10 == 0)
 				PrintLevel(second);
 		}
+
+		// A finished mission is the last state worth printing, so Escape is only pressed while
+		// the mission still runs.
+		if (ended)
+			return;
 
 		// Escape is held for exactly one frame and then released.
 		Input.SetKey(KeyCode.Escape, true);
@@ -90,6 +102,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the single player end panel for a win or a loss is active. The multiplayer end
+	/// panels are not checked, the same as in PrintMenu.
+	/// </summary>
+	private static bool MissionEnded()
+	{
+		NGUIGameMenu menu = NGUIGameMenu.Instance;
+		return menu.endSpPanelWin.gameObject.activeSelf || menu.endSpPanelLose.gameObject.activeSelf;
+	}
+
 	private static void PrintLevel(int second)
 	{
 		Console.WriteLine();
